Deserialize in Proto50401113 assumes each list slot comes back from the reader as a separate list. It does not hold when the slot still points at the message's own list. reset always leaves the three list slots linked to apply_player_set, success_apply_set and player_set. If the stream reader appends into the list it finds there, the copy step walks a list that it keeps growing, and the clear afterwards would throw away what was read. Deserializing should keep the read entries exactly once in each set, whichever way the reader delivers them.

The message keeps three pooled lists in slots 0, 2 and 4 of the inherited field list. Deserialize first calls reset and then unserialize_stream. Then, for each list slot, it takes the slot's object_value as an IList and sets the slot to null. If the list is non-null, it appends every entry to the member list, apply_player_set, success_apply_set or player_set, and then clears the read list.

That move only works when the read list and the member list are different objects. What reset leaves in the slot just before reading is the important part. Each list slot ends up holding either the member list, because reset links it when object_value is null, or whatever was there before, emptied. After a previous Deserialize the slot is null, so reset links it back to the member list. After a Serialize the slot already holds the member list. So on a normal Deserialize the slot probably points at the message's own list when unserialize_stream runs.

How unserialize_stream fills a type 108 slot still has to be checked. If it appends to the IList it finds in object_value, which is a natural choice when the slot is already populated, the copy block in Deserialize breaks. Take one ProtoAuditState A read into slot 0. field_list is then apply_player_set itself. At i = 0 the Count is 1, and A is added, making the Count 2. At i = 1, A is added again, and so on. The loop condition i < field_list.Count never fails, because every step adds one. If the loop somehow stopped, field_list.Clear() would empty apply_player_set, the same list, and the message would end up with no entries at all.

If the reader instead replaces object_value with a fresh list, the current code works: field_list is a new list holding A, apply_player_set receives A, and the temporary list is cleared. The fix has to keep that path exactly as it is.

The smallest fix that follows the code's own structure is to check identity before the move. When field_list is the same object as the member list, the entries are already where they belong. Copying would duplicate them and clearing would lose them, so the block should do neither. With that check, the example with A read in place leaves apply_player_set holding A once, and the slot is still detached to null as before. The separate-list path still copies A over and clears the temporary list. Because the test is object.ReferenceEquals, a foreign list that happens to be empty, or one with equal contents, still takes the normal copy path.

I also considered the alternative of nulling the slots after reset and before unserialize_stream, so the reader can never see the member list. That changes what the reader receives, and it might rely on a pre-existing list for type 108 slots. Guarding the copy instead makes no assumption about the reader and touches only Deserialize. reset keeps linking the slots as it does now.

The same guard is needed in all three list slots. Slot 2 has the same shape with success_apply_set. Slot 4 uses player_set and casts to ProtoRoleInfo. The integer slots 1 and 3 are plain int32 reads and are not affected. The field_list local is reused across the slots, and each block compares it against its own member list, so a match in one slot cannot suppress the copy in another.

The comments need mending so they stay true. The header currently says Deserialize moves the read elements into the existing lists, which is no longer the whole story. The comment in reset about linking the slot back should mention that this is why the reader may fill the member list directly. Each Deserialize block comment should state that an in-place read is left as it is.

Ownership is unchanged. In the in-place case the elements are already referenced only through the member list, and after the slot is set to null nothing else refers to them. The next reset therefore disposes each one exactly once, just as it does for copied entries.

A test should deserialize a stream carrying two audit entries in slot 0, one in slot 2 and one role in slot 4. It should check that the counts are exactly 2, 1 and 1 and that the call returns, both on a fresh instance and on one that has just been serialized. It should then deserialize a second time on the same instance to confirm that the counts do not accumulate. It should also check that each list slot's object_value is null afterwards.

@@ -5,7 +5,8 @@
  * the ints alternate by slot index, not by declaration order, so a new field must get matching
  * indices in reset, Serialize and Deserialize. The message owns the pooled elements of all three
  * lists. reset disposes them, Serialize links the lists themselves into their slots, and
- * Deserialize moves the read elements into the existing lists.
+ * Deserialize moves the read elements into the existing lists, unless the reader already filled
+ * those very lists through the slots, in which case the elements stay where they are.
  */
 using System;
 using System.Collections;
@@ -44,7 +45,8 @@
                 apply_player_set.Clear();
             }
             // After a Deserialize the slot is null and is linked back to apply_player_set;
-            // otherwise the list in it is emptied.
+            // otherwise the list in it is emptied. Either way the reader may find the member list
+            // in the slot and fill it directly, which Deserialize has to allow for.
             if (varField.object_value == null)
             {
                 varField.object_value = apply_player_set;
@@ -139,10 +141,12 @@
             field = m_field_list[0];
             // Each list slot is detached, and its entries are copied into the message's own list,
             // which keeps its list object. The read list is then cleared so only this message
-            // refers to the elements.
+            // refers to the elements. When the read list is apply_player_set itself, the entries
+            // are already in place: copying would grow the list being walked without end, and
+            // clearing would drop what was read, so that case is left as it is.
             field_list = field.object_value as IList;
             field.object_value = null;
-            if (field_list != null)
+            if (field_list != null && !ReferenceEquals(field_list, apply_player_set))
             {
                 for (int i = 0; i < field_list.Count; i++)
                 {
@@ -155,11 +159,12 @@
             apply_flag = field.int32_value;
 
             field = m_field_list[2];
-            // Same move for slot 2 into success_apply_set. The shared local field_list is
-            // reassigned here, so the slot-0 list is no longer reachable through it.
+            // Same move for slot 2 into success_apply_set, again skipped when the reader filled
+            // success_apply_set itself. The shared local field_list is reassigned here, so the
+            // slot-0 list is no longer reachable through it.
             field_list = field.object_value as IList;
             field.object_value = null;
-            if (field_list != null)
+            if (field_list != null && !ReferenceEquals(field_list, success_apply_set))
             {
                 for (int i = 0; i < field_list.Count; i++)
                 {
@@ -172,10 +177,11 @@
             flag = field.int32_value;
 
             field = m_field_list[4];
-            // Same move for slot 4, with elements cast to ProtoRoleInfo.
+            // Same move for slot 4, with elements cast to ProtoRoleInfo, and skipped when the
+            // reader filled player_set itself.
             field_list = field.object_value as IList;
             field.object_value = null;
-            if (field_list != null)
+            if (field_list != null && !ReferenceEquals(field_list, player_set))
             {
                 for (int i = 0; i < field_list.Count; i++)
                 {
